The jump editor does not show which destinations a card already has. It opens with nothing selected, even when the card's "SELECTED JUMP DESTINATION ITEMS" entry holds Ids, and closing it then overwrites that entry with whatever is selected. Just looking and closing wipes the saved destinations, and adding one destination loses all the others.

The editor should open with the saved destinations already selected. Closing it with the selection untouched should leave the entry and its modification stamp alone. Any real change, including clearing everything, must still be saved in the present format. Saved text that cannot be read must not stop the editor from opening.

The popup works in one direction only. In OnAppearing, when _CardInstance is not null, it assigns the card's items that are not text editors to StructureJumpSummary.ItemsSource, and that is all it does with the card. Nothing there looks at the entry named "SELECTED JUMP DESTINATION ITEMS", so the list knows what can be chosen but not what has been chosen before.

ClosePopUp, on the other hand, treats the list's current selection as the whole truth. It starts with an empty stream and an empty indexes list, fills indexes only if something is selected, and serializes only if there are Ids. Then, whenever the entry exists, it assigns value.Value from the stream and sets Modified and ModifiedBy. An empty selection is therefore written just as firmly as a full one, and the close path cannot tell "the user cleared everything" from "the user touched nothing".

Take a card whose entry holds [3,5]. Today the user opens the editor, sees no selection, and closes it. The indexes list is empty, nothing is serialized, and the entry receives whatever the stream helper returns for an empty stream, presumably empty text, with a fresh stamp. If the user instead selects the item with Id 8, the entry becomes [8], and 3 and 5 are gone. With the new behaviour the first case restores 3 and 5, finds the same two Ids at close, and leaves value and stamp alone. The second case serializes [3,5,8], provided the list keeps the selection in the order in which items are added.

The root of it is the missing read, so I restore the saved selection when the popup appears. A cheaper alternative is to skip the write when nothing is selected, but that takes away the only way to clear the destinations and still loses the old ones when one is added. Merging the new selection into the saved Ids at close has the same flaw: nothing could ever be removed. Once the saved items are visibly selected, the selection at close really does mean what the close path already assumes.

For the restore I walk the saved Ids in their saved order and select the matching list items, rather than walking the list and testing each item. The writer keeps the order of first occurrence, so order is part of what is stored. If the entry says [5,3] and the list shows 3 before 5, walking the list would make an untouched selection look like [3,5] and cause a needless rewrite. I also materialize the filtered items once, so the objects I select are the same ones I hand to ItemsSource.

To recognise an untouched selection I keep the Ids that were actually restored and compare them with the gathered Ids using SequenceEqual. I prefer that to comparing the newly produced text with the stored text, because it rests on what the user saw at opening and not on how the text is formatted. I record the restored Ids and not a snapshot of everything selected: if the page appears a second time and the control has kept a fresh pick, a snapshot would swallow that pick as the starting state, and closing would fail to save it.

The stored format has to stay. Serialization moves into its own method, but it makes the same JsonSerializer.Serialize call on a memory stream, skips it for an empty list as now, and passes the stream through ReadUrlOfStreamToString. For reading I parse the entry's Value as a JSON list of integers. That relies on the helper returning the stream's content as plain text, which is probably so given that the entry is described as holding JSON, but it still has to be checked against the helper itself before this goes in.

Unreadable text deserves its own path. A JsonException is caught close to the parse, logged in the same way OnAppearing logs, and treated as no saved destinations, so the list still opens and is usable. Closing without a selection then leaves the odd text where it is, which is gentler than today's overwrite. Empty or blank text, and a JSON null, simply restore nothing and log nothing.

Some saved Ids may no longer match a listed item, for example because the item is gone or is now a text editor. With [3,9] saved and no item 9 in the list, only 3 is selected and only 3 is remembered. Closing untouched leaves [3,9] as stored, while any real change writes the current selection and drops 9. If several listed items share an Id, all of them are selected; the close path already reduces repeated Ids to one, so the comparison still holds.

The popup is also constructed from a list of jumps, and in that use there is probably no card instance. The restore sits inside the existing null check, and the remembered list starts out empty, so nothing happens on opening. At close the entry lookup keeps its null-conditional access and gives null, so the write is skipped as it is now. The lookup name is now needed for both reading and writing, so it becomes one constant, to keep the two sides from drifting apart.

The visible changes are therefore narrow: the list opens with a selection, and value, Modified and ModifiedBy stay as they are when that selection has not changed. The Value assignment and the stamp now sit under one condition, so the stamp cannot move without a write. I leave the saving of the active matrix alone, because other things may have been edited while the popup was open. The summary at the top of the file needs to describe both new behaviours.

Tests should pin down the round trip: an entry of [3,5] opens with both selected and, closed untouched, keeps its text, Modified and ModifiedBy. Adding 8 must keep 3 and 5, and deselecting everything must write the same value an empty selection gives today. I would add a saved order that differs from the list order, an Id with no matching item, and text that is not a list of Ids, where the editor still has to open. It is also worth checking on a device that items added to SelectedItems right after ItemsSource is assigned show up as highlighted.

@@ -1,9 +1,10 @@
 /*
  * Sets up the jump editor popup when it appears and, on close, saves the chosen jump destinations
- * into the card. OnAppearing registers the page, sets the close handler and fills the summary list
- * with the card's non-text-editor items. ClosePopUp gathers the distinct Ids of the selected items
- * as JSON and writes them into the card's "SELECTED JUMP DESTINATION ITEMS" entry with a
- * modification stamp. It then saves the active matrix.
+ * into the card. OnAppearing registers the page, sets the close handler, fills the summary list
+ * with the card's non-text-editor items and selects the destinations saved earlier. ClosePopUp
+ * gathers the distinct Ids of the selected items and, if they differ from the restored ones, writes
+ * them as JSON into the card's "SELECTED JUMP DESTINATION ITEMS" entry with a modification stamp.
+ * It then saves the active matrix.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,11 @@
 {
 	public partial class JumpEditorView : Rg.Plugins.Popup.Pages.PopupPage, IView
 	{
+		private const string JumpDestinationsItemName = "SELECTED JUMP DESTINATION ITEMS";
+
+		// Ids that were selected from the saved entry when the popup appeared.
+		private List<int> _restoredDestinationIds = new();
+
 		#region Construct
 		#endregion Construct
 
@@ -48,7 +54,9 @@
 				PopupViewsCollection.Add(this);
 				if (_CardInstance != null)
 				{
-					StructureJumpSummary.ItemsSource = _CardInstance.CardItems.Where(x => x.ItemType != Matrix.Models.Type.TextEditor);
+					var destinations = _CardInstance.CardItems.Where(x => x.ItemType != Matrix.Models.Type.TextEditor).ToList();
+					StructureJumpSummary.ItemsSource = destinations;
+					_restoredDestinationIds = RestoreSavedDestinations(destinations);
 				}
 			}
 			catch (Exception ex)
@@ -64,7 +72,6 @@
 		{
 			await Context.Current.PopupNavigation.PopAllAsync();
 
-			var stream = new System.IO.MemoryStream();
 			List<int> indexes = new();
 			if (StructureJumpSummary.SelectedItems.Any() == true)
 			{
@@ -79,22 +86,15 @@
 				// Keeps the first occurrence of each Id in order, e.g. selections with Ids 3, 5, 3
 				// give [3, 5].
 				indexes = indexes.GroupBy(x => x).Select(y => y.First()).ToList();
-
-				// With no selected CardItems nothing is written, so the stream stays empty.
-				if (indexes.Any() == true)
-					JsonSerializer.Serialize(stream, indexes);
 			}
 
 			/// We serialize the chosen items to be used for highlighting in the main Spark
-			var value = _CardInstance?.Items.Where(x => x.Name == "SELECTED JUMP DESTINATION ITEMS").FirstOrDefault();
-			if (value != null && stream != null)
+			var value = _CardInstance?.Items.Where(x => x.Name == JumpDestinationsItemName).FirstOrDefault();
+
+			// An untouched selection leaves the saved entry and its modification stamp as they are.
+			if (value != null && !indexes.SequenceEqual(_restoredDestinationIds))
 			{
-				value.Value = stream.ReadUrlOfStreamToString();
-				stream.Dispose();
-			}
-
-			if (value != null)
-			{
+				value.Value = SerializeDestinationIds(indexes);
 				value.Modified = SqlLiteDatabase.DateCreated();
 				value.ModifiedBy = Context._CurrentUser.Uuid.Value;
 			}
@@ -102,6 +102,57 @@
 			// The whole matrix is saved even when the card has no matching entry.
 			await Context.ActiveMatrixRef.SaveMatrixAsync();
 		}
+
+		/// Selects the listed items whose Ids are saved in the card and returns the Ids that were found.
+		private List<int> RestoreSavedDestinations(IEnumerable<object> destinations)
+		{
+			List<int> restored = new();
+
+			// Follows the saved order, so an untouched selection gives the same sequence on close.
+			foreach (var id in ReadSavedDestinationIds().Distinct())
+			{
+				var matches = destinations.OfType<CardItem>().Where(x => x.Id == id).ToList();
+				foreach (var item in matches)
+				{
+					if (!StructureJumpSummary.SelectedItems.Contains(item))
+						StructureJumpSummary.SelectedItems.Add(item);
+				}
+
+				if (matches.Any() == true)
+					restored.Add(id);
+			}
+
+			return restored;
+		}
+
+		private List<int> ReadSavedDestinationIds()
+		{
+			var saved = _CardInstance?.Items.Where(x => x.Name == JumpDestinationsItemName).FirstOrDefault()?.Value;
+			if (string.IsNullOrWhiteSpace(saved))
+				return new List<int>();
+
+			try
+			{
+				return JsonSerializer.Deserialize<List<int>>(saved) ?? new List<int>();
+			}
+			catch (JsonException ex)
+			{
+				// Unreadable text restores nothing, the editor still opens.
+				Context.ExceptionLogger?.LogError(ex, MethodBase.GetCurrentMethod()?.DeclaringType?.Name);
+				return new List<int>();
+			}
+		}
+
+		private static string SerializeDestinationIds(List<int> indexes)
+		{
+			using var stream = new System.IO.MemoryStream();
+
+			// With no Ids nothing is written, so the stream stays empty.
+			if (indexes.Any() == true)
+				JsonSerializer.Serialize(stream, indexes);
+
+			return stream.ReadUrlOfStreamToString();
+		}
 		#endregion Methods
 	}
 }
